C156 and C161 check every TransportDetails and every AlertOrRejectionOfEadReason separately, but their errors carry only the general path of the repeated element. A message with several transport details or several alert reasons gets errors that all point to the same place. The user cannot tell which occurrence failed. If two occurrences fail, the report shows two identical-looking errors. Each error should point to the occurrence it came from. When there is only one occurrence, the location should stay exactly as it is today.

RuleC156 takes the TransportDetails path for the message type and fetches every match as a node list. It then checks each node in a loop. For each node it reads the relative TransportUnitCode and checks whether an IdentityOfTransportUnits child exists. The value location it builds is always transportDetailsXpath + "/" + identityOfTransportUnitsXpath, whichever node failed. The comment at the NOT_SUPPORTED_HERE branch already admits this: the location carries no index, so errors from different nodes share the same location. RuleC161 has the same weakness. It loops over every AlertOrRejectionOfEadReason, yet its MISSING error says only alertOrRejectionOfEadReasonXpath + "/ComplementaryInformation". Its comment states that this does not say which reason element failed.

Take an IE801 with two TransportDetails that both have code '1', where only the second lacks IdentityOfTransportUnits. Today the user gets one MISSING error located at "/IE801/Body/EADContainer/TransportDetails/IdentityOfTransportUnits". Evaluated as XPath, that location selects every identity element in the document, including the one that is present. The error is not wrong. It just cannot be acted on without searching. The loop variable i already knows which node is being checked, so the fix is to put that position into the location.

I want the output to stay unchanged where it is already precise. When the node list holds one element, the plain path already names exactly one element. Adding "[1]" there would change every existing single-occurrence report for no benefit, and anything downstream that compares locations would see a difference. So the position is added only when more than one node matched. That is the right condition for the problem: ambiguity exists only when there are several matches.

The XPath form of the position needs care because of PL825. For that type, transportDetailsXpath is "//TransportDetails", which matches at any depth across consignment items. Writing "//TransportDetails[2]" would mean "every TransportDetails that is the second such child of its parent". That is not the second match in document order. The correct form is "(//TransportDetails)[2]". The other paths are absolute chains such as "/IE801/Body/EADContainer/TransportDetails" and "/IE819/Body/AlertOrRejectionOfEAD/AlertOrRejectionOfEadReason". Their ancestors occur once, as far as I can tell from the message layouts, so a trailing predicate counts the same nodes as the node list. That gives the readable "/IE801/Body/EADContainer/TransportDetails[2]". I choose the form by whether the path starts with "//". I use an ordinal comparison, since this is structural text and not language text.

Two rules need the same logic, so I put it in one private static helper at the end of this part of the Rules class. It takes the path, the zero-based loop index and the match count, and returns either the plain path or the positioned one. I considered building the string inline in each loop. That would repeat the "//" special case. RuleC161 never meets a "//" path today, but copying the logic without that branch would invite a later mistake. The helper has a name distinct enough that I do not expect a clash with the other partial files of Rules. That still has to be checked when it builds.

In RuleC156 I compute the location once per iteration, right after taking the node. Both the NOT_SUPPORTED_HERE branch and the MISSING branch then use that variable. The comment that says the location carries no index becomes false, so I remove it. I also extend the loop comment to say that each error now points at its own node. In RuleC161 I compute the positioned reason path per iteration the same way. The error location becomes that path plus "/ComplementaryInformation", and I rewrite the comment that says it cannot identify the element.

The rest stays as it is. Rule names, error codes and messages do not change. The conditions deciding when an error is raised do not change either. A message that produces two errors today still produces two. Code '5' with an identity still gives NOT_SUPPORTED_HERE, and any other code without one still gives MISSING. The only visible difference is the location string, and only for documents where the repeated element matched more than once. When nothing matched, RuleC156 still skips the loop because the node list stays null. RuleC161 iterates over an empty list and adds nothing.

Here is the concrete effect. For the IE801 example above, the MISSING location changes from "/IE801/Body/EADContainer/TransportDetails/IdentityOfTransportUnits" to "/IE801/Body/EADContainer/TransportDetails[2]/IdentityOfTransportUnits". Take a PL825 with three TransportDetails across consignment items, where the third has code '5' and an identity. Today it reports "//TransportDetails/IdentityOfTransportUnits". With the change it reports "(//TransportDetails)[3]/IdentityOfTransportUnits". For an IE819 with two reasons, codes '0' and '0', where only the second lacks ComplementaryInformation, the location becomes "/IE819/Body/AlertOrRejectionOfEAD/AlertOrRejectionOfEadReason[2]/ComplementaryInformation".

There is one edge worth naming. The count passed to the helper is the size of the node list the loop walks, not a separate evaluation. The position therefore always matches the node being checked, even in PL825 documents where TransportDetails appear under several parents. The node list is in document order, which is the order that "(//TransportDetails)[n]" uses, so the two numberings agree.

Tests should pin down the following. A single TransportDetails or a single reason still yields the unindexed location, character for character. Two failing TransportDetails in an IE801 yield two errors with "[1]" and "[2]" in their locations. A PL825 with several matches uses the parenthesised form, and evaluating that location against the document returns exactly the failing IdentityOfTransportUnits node. An IE819 with one failing reason among several carries that reason's position.

I leave the other rules in this class alone. They read elements through global paths and report one fixed location per checked field, so they do not have this problem.

@@ -667,10 +667,14 @@
             {
 
                 // Each TransportDetails node is checked on its own, so a document with several of
-                // them can add several errors.
+                // them can add several errors, each pointing at the node it came from.
                 for (int i = 0; i < transportDetailsNodeList.Count; i++)
                 {
                     Node transportDetailsNode = transportDetailsNodeList[i];
+                    // When several TransportDetails nodes match, the location carries the position
+                    // of the current one, so errors from different nodes no longer share a
+                    // location. A single match keeps the plain path.
+                    string identityOfTransportUnitsLocation = PositionalLocation(transportDetailsXpath, i, transportDetailsNodeList.Count) + "/" + identityOfTransportUnitsXpath;
 
                     // The two relative paths are evaluated with the current TransportDetails node
                     // as context, so they read that node's own children. A missing
@@ -688,10 +692,7 @@
                         error = new SemanticError();
                         error.setRuleName("C156");
                         error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                        // The location joins the general TransportDetails path with the child name
-                        // and carries no index, so errors from different nodes share the same
-                        // location.
-                        error.setValueLocation(transportDetailsXpath + "/" + identityOfTransportUnitsXpath);
+                        error.setValueLocation(identityOfTransportUnitsLocation);
                         error.Message = "Pole 'Oznaczenie jednostek transportowych' nie może być uzupełnione gdy wartość pola 'Kod jednostki transportowej' wynosi '5'";
                         MessageWrapper.AddResult(error);
                     }
@@ -700,7 +701,7 @@
                         error = new SemanticError();
                         error.setRuleName("C156");
                         error.setErrorCode(SemanticErrorCode.MISSING);
-                        error.setValueLocation(transportDetailsXpath + "/" + identityOfTransportUnitsXpath);
+                        error.setValueLocation(identityOfTransportUnitsLocation);
                         error.Message = "Pole 'Oznaczenie jednostek transportowych' musi być uzupełnione gdy wartość pola 'Kod jednostki transportowej' jest rożna od '5'";
                         MessageWrapper.AddResult(error);
                     }
@@ -734,6 +735,9 @@
                 for (int i = 0; i < alertOrRejectionOfEadReasonNodeList.getLength(); i++)
                 {
                     Node alertOrRejectionOfEadReasonNode = alertOrRejectionOfEadReasonNodeList.item(i);
+                    // With several reasons in the message, the location names the current one by
+                    // its position; a single reason keeps the plain path.
+                    string alertOrRejectionOfEadReasonLocation = PositionalLocation(alertOrRejectionOfEadReasonXpath, i, alertOrRejectionOfEadReasonNodeList.getLength());
 
                     string alertOrRejectionOfEadReasonCodeXpath = "AlertOrRejectionOfEadReasonCode";
                     // The relative path is evaluated with the reason node as context, and a
@@ -753,9 +757,9 @@
                             SemanticError error = new SemanticError();
                             error.setRuleName("C161");
                             error.setErrorCode(SemanticErrorCode.MISSING);
-                            // The location is the general reason path plus the child name, so it
-                            // does not say which reason element failed.
-                            error.setValueLocation(alertOrRejectionOfEadReasonXpath + "/" + complementaryInformationXpath);
+                            // The location is the reason path, positioned when there are several
+                            // reasons, plus the child name, so it says which reason element failed.
+                            error.setValueLocation(alertOrRejectionOfEadReasonLocation + "/" + complementaryInformationXpath);
                             MessageWrapper.AddResult(error);
                         }
                     }
@@ -819,6 +823,28 @@
 
         }
 
+        /**
+         * <p>Zwraca ścieżkę XPath wskazującą konkretne wystąpienie powtarzalnego elementu.</p>
+         */
+        private static string PositionalLocation(string xpath, int index, int count)
+        {
+            // A single occurrence keeps the plain path, so locations for messages with one such
+            // element stay as they were.
+            if (count <= 1) return xpath;
+
+            // XPath positions start at 1 while the loop index starts at 0.
+            int position = index + 1;
+
+            // A path starting with '//' matches at any depth, and a trailing predicate there would
+            // count siblings under each parent rather than all matches in document order, so the
+            // whole path is wrapped before the position is applied.
+            if (xpath.StartsWith("//", StringComparison.Ordinal)) return "(" + xpath + ")[" + position + "]";
+
+            // For an absolute path whose ancestors occur once, a trailing predicate counts the
+            // same nodes as the evaluated node list.
+            return xpath + "[" + position + "]";
+        }
+
     }
 
 }
